The phone add window's folder search only runs when the debounce timer fires after the last keystroke. Someone who has finished typing cannot run the search at once, and Escape does not clear the search box. There is also a double reload: switching the status radio buttons reloads the tree immediately, but a debounced search that is still pending then reloads it a second time. The search box should run the search right away on Enter and clear a non-empty box on Escape. Any search that runs immediately should cancel a pending debounced one, so each user action gives exactly one tree reload.

Today the search box feeds a one-shot DispatcherTimer. FolderSearch_TextChanged stops and restarts MyTimer on every change, and Timer_Tick calls ReLoadSelectTree and stops the timer in its finally block. The only ways to get a search are to wait for the interval of EditorConfig.TextSearchDelay milliseconds or to click a radio button. RadioButton_CheckedChanged calls ReLoadSelectTree directly and never touches the timer.

That gives two gaps. First, Enter does nothing useful in the box. A user who knows the text is complete still waits out the delay. If the window's XAML marks Save as the default button, which is probably the case for a dialog like this, Enter in the search box could even trigger a save. Escape also does nothing for the box itself, even though a clear button already exists.

Second, the radio path does not cancel a pending tick. Suppose the delay is 500 and the user types "abc", then clicks the Pause radio button 200 ms after the last keystroke. The Checked handler reloads the tree at once. About 300 ms later the timer fires and reloads it again with the same text and filter. ReLoadSelectTree disables and re-enables the box around ToSearch, so the user sees the tree rebuilt twice for one action.

I want one small entry point for an immediate search. It stops MyTimer if it is running and then calls ReLoadSelectTree. The radio handler and the new Enter handling both go through it, so the rule that an immediate search replaces a pending debounced one lives in one place. I am not putting this logic inside ReLoadSelectTree. Timer_Tick calls that method too, and it already stops the timer in its own finally block. Keeping ReLoadSelectTree as the plain build-and-run step keeps the tick path unchanged.

The helper checks MyTimer for null before using it. InitControl attaches the radio handlers before it creates the timer. If MyControl.InitControl throws, the catch logs the error, but the radio handlers are already attached and the timer was never created. A radio click must not turn that logged setup failure into a NullReferenceException on every later click. The key handler is attached after the timer exists, so it cannot reach the helper without a timer. The shared helper keeps the check anyway.

For the keys I use PreviewKeyDown on textBox_Search rather than KeyDown. A default or cancel button on the window is probably wired through access-key handling, which could act on Enter or Escape before a bubbling KeyDown reaches my code. Handling the preview event and setting Handled keeps both keys local to the box when I act on them. Enter always searches now and is always marked handled. Escape is handled only when the box has text: it clears the box and is marked handled. With an empty box, Escape is not handled and passes through to whatever the window does with it, such as cancelling. That way the search box does not swallow a key it has no use for. This needs System.Windows.Input for KeyEventArgs, KeyEventHandler and Key, so that import joins the usings.

Escape clears the box through textBox_Search.Clear, the same call the clear button makes. That raises TextChanged, which restarts the debounce, so the tree reloads with empty text after the delay, just as it does for the clear button. I considered searching immediately after Escape. I kept it consistent with the clear button instead, so that both ways of emptying the box behave the same. The handler wraps its body in the same try/catch that logs through ContextServices.Instance.Print.Error, like the other handlers here apart from the radio handler and the clear-button lambda.

Examples with a delay of 500: typing "abc" and pressing Enter 100 ms after the "c" currently does nothing on Enter, and the search runs about 500 ms after the "c". With the new code the Enter stops the running timer and runs one search at once with "abc". No second search follows, because the timer is no longer enabled. Typing "abc" and clicking Effective 200 ms later now gives one reload with the online-status filter instead of two. Pressing Escape in a box that holds "  x " clears it, and about 500 ms later the tree reloads with empty text. Pressing Escape in an empty box leaves the box alone and lets the key through.

Several things stay as they are: Timer_Tick, FolderSearch_TextChanged, the trimming in ReLoadSelectTree, the filter each radio button maps to, and the initial IsChecked setup that runs before the handlers are attached. The radio handler's doc comment has to say that the immediate reload also cancels a pending debounced search, because that is new. A test should pin down four things. Enter with a running timer yields exactly one ToSearch call and leaves the timer disabled. A radio switch with a running timer also yields one call. Escape on non-empty text empties the box and marks the key handled. Escape on an empty box leaves Handled false.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Editor.Application.Command;
 using Editor.Application.MainWindow;
@@ -86,6 +87,9 @@
                 // tree with empty search text.
                 this.Button_SearchFolderClear.Click += (s, e) => this.textBox_Search.Clear();
                 textBox_Search.TextChanged += new TextChangedEventHandler(FolderSearch_TextChanged);
+                // Enter searches at once and Escape clears a non-empty box; the preview event is
+                // used so these keys are handled in the box before the window sees them.
+                textBox_Search.PreviewKeyDown += new KeyEventHandler(FolderSearch_PreviewKeyDown);
             }
             catch (Exception ex)
             {
@@ -127,6 +131,46 @@
             {
                 Editor.Domain.Context.ContextServices.Instance.Print.Error(ex);
             }
+        }
+
+        private void FolderSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Enter skips the remaining debounce delay and searches with the current text.
+                    e.Handled = true;
+                    SearchNow();
+                }
+                else if (e.Key == Key.Escape && !string.IsNullOrEmpty(textBox_Search.Text))
+                {
+                    // Escape clears a non-empty box like the clear button; the resulting
+                    // TextChanged restarts the debounce. In an empty box Escape is left unhandled
+                    // so the window still receives it.
+                    e.Handled = true;
+                    textBox_Search.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                Editor.Domain.Context.ContextServices.Instance.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search immediately. A pending debounced search is stopped first, so it does
+        /// not repeat the reload that runs here.
+        /// </summary>
+        private void SearchNow()
+        {
+            // The timer can be missing if InitControl failed before creating it, while the radio
+            // handlers were already attached.
+            if (MyTimer != null && MyTimer.IsEnabled)
+            {
+                MyTimer.Stop();
+            }
+            ReLoadSelectTree();
         }
 
         private void ReLoadSelectTree()
@@ -180,11 +224,11 @@
 
         /// <summary>
         /// Checked fires only on the newly selected button, so each switch triggers one immediate
-        /// reload that bypasses the timer.
+        /// reload that bypasses the timer and cancels a pending debounced search.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            ReLoadSelectTree();
+            SearchNow();
         }
 
 
